When a saved creation contains parts the game can no longer load, its menu entry leaves them out of the part list without a word. The only trace is a console warning, so a player sees a list that looks complete and can turn entirely green while pieces are missing.

The list should end with one extra line giving the total number of such placed parts, for example "3x Missing part". It should always be red, even when crafting is free, show no icon, and be reachable by scrolling. Creations whose parts all load should look exactly as they do now, and existing counts and ordering should not change.

The problem starts in the tally that the constructor runs. For each raw path, when Resources.Load gives null, the loop writes a warning and continues. Nothing else about that element survives in the results of the tally: it adds to no count, and its path never enters the ordered list of unique paths. The summary above the method says as much, that such paths get neither a count nor a row.

CreateUI then builds the part list purely from that ordered list. It makes one row per element, labelled with the count and the name from the object manager, and sizes the scroll content from the same element count. By the time the entry is drawn, nothing that CreateUI reads tells it that the saved creation held more than these rows. The player gets a shorter list that is presented as the whole one.

The colouring makes this worse. Its summary says a row goes green when the inventory covers the needed count or when crafting is free. Since unloadable parts have no row, they cannot hold anything back from green, and an entry can look fully satisfied while some of its parts do not exist in this build of the game.

A concrete input shows it. Take raw paths a, b, x, a, x, where x does not load. Today the counts are a:2 and b:1, the ordered list is a, b, and two rows share the first line at y -10. The content height is 60. The two x parts appear only as two warnings in the console, which a player is unlikely to read.

So the tally has to remember how many elements it skipped. I want a plain integer that goes up by one beside the existing warning, counting placed parts and not distinct paths, because the other rows also count placed copies. For the input above it ends at 2. The warning keeps its text and still names each path, which is what someone investigating the cause needs.

I considered putting the unloadable paths into the existing counts and the ordered list, so that the row loop would pick them up by itself. I reject that because both collections are public and currently hold only loadable paths; the tests already read a count out of constituentObjectsAmount by path. It would also send dead paths to GetObjectName and GetObjectIcon, and I would have to check how those behave for a path that resolves to nothing. Keeping a separate number leaves both collections with exactly the contents they have today.

One combined row also seems better than one per missing path. There is no display name or icon for a part that does not load, so a separate row could only show a raw resource path, which means little to a player. A single line such as 2x Missing part follows the same count-then-name pattern as its neighbours and takes one cell however many different parts are gone.

That row needs the same placement as the others: left or right half by index parity, 20 units per line starting at -10, and the same right-hand gap. Today this arithmetic sits inside the loop, next to the code that reads the part's name and icon. I would rather move it into one protected helper that takes the container, an index, a label and a sprite than repeat it for the extra row. The alternative is to run the loop one step further and branch on the last index, but then the label, the icon and the map registration would each need a condition.

The extra row must not go into constituentObjectPathToRect. That map is keyed by part path and the fulfillment colouring looks rows up in it, while the missing row stands for any number of paths. Leaving it out also gives the right colour behaviour: I set its text to the same red that unfulfilled rows use when it is created, and the later colouring does not turn it green. This matters most when itemCraftCost_Multiplier is zero, because free crafting still cannot supply a part that does not exist. The summary on the colouring method should say so, since its present wording reads as if it covered every row.

The icon needs a little care. An Image without a sprite normally draws as a solid rectangle, so handing the helper a null sprite and stopping there would leave a blank box beside the text. I deactivate the Background/Icon object on that one row. The text keeps its place in the cell, as far as the prefab positions it independently of the icon, which is probably so but worth a look in the editor.

The content height has to take the new cell into account. Take six loadable unique parts plus one missing part. Today six elements give three lines and a height of 60. The missing row gets index 6, which lands at y -70, below the end of a 60-unit content area, so it could not be scrolled to properly. Counting it gives seven cells, four lines and a height of 80, which covers it.

While changing that, the two branches for even and odd counts can become one expression. Integer division of the cell count plus one by two rounds up in both cases, and the floor of 60 stays as a Mathf.Max. Eight cells still give 80, five give 60 and none gives 60, so a creation without missing parts keeps its height. For the first example, three cells make two lines, the height stays 60, and the missing row sits in the left column at y -30.

At the edges, a creation with an empty part list, which the tests construct, keeps a missing count of zero, so no row is added. A creation where nothing loads shows no rows at all today; afterwards it shows a single red line at index 0, at y -10, with the total. I leave the question of whether such a creation should be deployable alone: the aim here is an honest list, and refusing to load would take away something that players can do now.

A test should build a creation from two loadable paths and one unloadable path that appears twice, then check that the last row under the content reads 2x Missing part, is red and has an inactive icon. It should repeat the colour check after calling UpdateConstituentObjectsFulfillment with the multiplier at zero. A second case with six loadable parts and one missing part should pin the height at 80. A third, with every part loadable, should confirm that the number of rows equals the number of unique paths, and that constituentObjectsAmount never holds an unloadable path in any of these cases.

@@ -3,7 +3,8 @@
  * that creation's entry in the creation menu. The constructor stores the fields and at once
  * tallies the part paths into per-path counts and a list of unique paths ordered by count.
  * CreateUI must run once before any other update method. It instantiates the entry, wires its
- * Deploy, Remove and Upload buttons, lays out one row per unique part, and fills the path-to-row
+ * Deploy, Remove and Upload buttons, lays out one row per unique part and a last one for the parts
+ * that cannot be loaded, and fills the path-to-row
  * map that the fulfillment colouring reads. The menu's local and downloaded lists decide the
  * entry's vertical slot and its visibility.
  */
@@ -40,6 +41,10 @@
         public List<string> sortedUniqueConstituentObjects = new List<string>();
         public Dictionary<string, int> constituentObjectsAmount = new Dictionary<string, int>();
         /// <summary>
+        /// How many placed parts have a path that cannot be loaded, repeated paths included.
+        /// </summary>
+        protected int missingConstituentObjectsAmount = 0;
+        /// <summary>
         /// Filled by CreateUI with one row per unique path; UpdateConstituentObjectsFulfillment
         /// looks rows up here, so it must not run before CreateUI.
         /// </summary>
@@ -61,8 +66,9 @@
         }
 
         /// <summary>
-        /// Paths that Resources.Load cannot resolve are logged and skipped, so they get neither a
-        /// count nor a row. For input a, b, a the counts are a:2 and b:1, and the order is a, b.
+        /// Paths that Resources.Load cannot resolve are logged and get no count or row of their
+        /// own; they only add to the missing total, which CreateUI shows as one combined row.
+        /// For input a, b, a the counts are a:2 and b:1, and the order is a, b.
         /// OrderByDescending is stable, so paths with equal counts keep their first-seen order.
         /// </summary>
         protected void CalculateConstituentObjectStuff()
@@ -72,6 +78,7 @@
                 if (Resources.Load(constituentObjects[i]) == null)
                 {
                     Debug.LogWarning("Creation object not found at: " + constituentObjects[i]);
+                    missingConstituentObjectsAmount += 1;
                     continue;
                 }
 
@@ -145,42 +152,27 @@
 
             for (int i = 0; i < sortedUniqueConstituentObjects.Count; i++)
             {
-                RectTransform newObj = GameObject.Instantiate(CreationMenu.Instance.constituentObjectEntryPrefab, constituentObjectsContainer).GetComponent<RectTransform>();
-                newObj.Find("Background/Text").GetComponent<UnityEngine.UI.Text>().text = constituentObjectsAmount[sortedUniqueConstituentObjects[i]] + "x " + EntityFramework.ObjectManager.Instance.GetObjectName(sortedUniqueConstituentObjects[i]);
-                newObj.Find("Background/Icon").GetComponent<UnityEngine.UI.Image>().sprite = EntityFramework.ObjectManager.Instance.GetObjectIcon(sortedUniqueConstituentObjects[i]);
-
-                // Rows fill two columns: even indices take the left half of the container, odd
-                // indices the right half.
-                if(i % 2 == 0)
-                {
-                    newObj.anchorMin = new Vector2(0, newObj.anchorMin.y);
-                    newObj.anchorMax = new Vector2(0.5f, newObj.anchorMax.y);
-                }
-                else
-                {
-                    newObj.anchorMin = new Vector2(0.5f, newObj.anchorMin.y);
-                    newObj.anchorMax = new Vector2(1, newObj.anchorMax.y);
-                }
-
-                // Each pair shares one row, rows are 20 units apart, and the first row starts at
-                // -10. Indices 0 and 1 sit at y -10, 2 and 3 at -30, and 4 at -50.
-                newObj.anchoredPosition = new Vector2(newObj.anchoredPosition.x, -10 - (20 * (i / 2)));
-
-                // A zero left offset and a -5 right offset leave a five-unit gap at the right of
-                // each column cell.
-                newObj.offsetMin = new Vector2(0, newObj.offsetMin.y);
-                newObj.offsetMax = new Vector2(-5, newObj.offsetMax.y);
+                string label = constituentObjectsAmount[sortedUniqueConstituentObjects[i]] + "x " + EntityFramework.ObjectManager.Instance.GetObjectName(sortedUniqueConstituentObjects[i]);
+                RectTransform newObj = CreateConstituentObjectRow(constituentObjectsContainer, i, label, EntityFramework.ObjectManager.Instance.GetObjectIcon(sortedUniqueConstituentObjects[i]));
 
                 constituentObjectPathToRect.Add(sortedUniqueConstituentObjects[i], newObj);
             }
 
-            // Both branches give the number of rows, ceil(count / 2), times 20, with a floor of
-            // 60. Five parts give 3 rows and a height of 60, eight parts give 80, and no parts
-            // give 60.
-            if (sortedUniqueConstituentObjects.Count % 2 == 0)
-                constituentObjectsContainer.sizeDelta = new Vector2(constituentObjectsContainer.sizeDelta.x, Mathf.Clamp((int)((float)sortedUniqueConstituentObjects.Count / 2f) * 20f, 60, Mathf.Infinity));
-            else
-                constituentObjectsContainer.sizeDelta = new Vector2(constituentObjectsContainer.sizeDelta.x, Mathf.Clamp((int)((float)(sortedUniqueConstituentObjects.Count + 1) / 2f) * 20f, 60, Mathf.Infinity));
+            // Parts that cannot be loaded share one red row after all others. It stays out of the
+            // path-to-row map, so the fulfillment colouring never turns it green.
+            int cellCount = sortedUniqueConstituentObjects.Count;
+            if (missingConstituentObjectsAmount > 0)
+            {
+                RectTransform missingObj = CreateConstituentObjectRow(constituentObjectsContainer, cellCount, missingConstituentObjectsAmount + "x Missing part", null);
+                missingObj.Find("Background/Icon").gameObject.SetActive(false);
+                missingObj.Find("Background/Text").GetComponent<UnityEngine.UI.Text>().color = new Color32(210, 80, 80, 255);
+                cellCount++;
+            }
+
+            // Two cells share a row, rounded up, and each row takes 20 units, with a floor of 60.
+            // Five cells give 3 rows and a height of 60, eight cells give 80, and none give 60.
+            int rowCount = (cellCount + 1) / 2;
+            constituentObjectsContainer.sizeDelta = new Vector2(constituentObjectsContainer.sizeDelta.x, Mathf.Max(rowCount * 20f, 60f));
             // Scrolls the part list back to its top after the content is resized.
             constituentObjectsContainer.parent.GetComponent<UnityEngine.UI.ScrollRect>().verticalNormalizedPosition = 1;
 
@@ -191,6 +183,41 @@
         }
 
         /// <summary>
+        /// Instantiates one cell of the part list and places it by its index; the caller decides
+        /// whether it belongs in the path-to-row map.
+        /// </summary>
+        protected RectTransform CreateConstituentObjectRow(RectTransform container, int index, string label, Sprite icon)
+        {
+            RectTransform newObj = GameObject.Instantiate(CreationMenu.Instance.constituentObjectEntryPrefab, container).GetComponent<RectTransform>();
+            newObj.Find("Background/Text").GetComponent<UnityEngine.UI.Text>().text = label;
+            newObj.Find("Background/Icon").GetComponent<UnityEngine.UI.Image>().sprite = icon;
+
+            // Rows fill two columns: even indices take the left half of the container, odd
+            // indices the right half.
+            if(index % 2 == 0)
+            {
+                newObj.anchorMin = new Vector2(0, newObj.anchorMin.y);
+                newObj.anchorMax = new Vector2(0.5f, newObj.anchorMax.y);
+            }
+            else
+            {
+                newObj.anchorMin = new Vector2(0.5f, newObj.anchorMin.y);
+                newObj.anchorMax = new Vector2(1, newObj.anchorMax.y);
+            }
+
+            // Each pair shares one row, rows are 20 units apart, and the first row starts at
+            // -10. Indices 0 and 1 sit at y -10, 2 and 3 at -30, and 4 at -50.
+            newObj.anchoredPosition = new Vector2(newObj.anchoredPosition.x, -10 - (20 * (index / 2)));
+
+            // A zero left offset and a -5 right offset leave a five-unit gap at the right of
+            // each column cell.
+            newObj.offsetMin = new Vector2(0, newObj.offsetMin.y);
+            newObj.offsetMax = new Vector2(-5, newObj.offsetMax.y);
+
+            return newObj;
+        }
+
+        /// <summary>
         /// A version of 1231 splits creations into two groups, and a creation loads only when it is
         /// on the same side as SaveManager.GetVersion(). A creation at 1200 is refused when the
         /// game reports 1231 or more, and one at 1231 is refused when the game reports less.
@@ -265,7 +292,8 @@
         /// <summary>
         /// A row's text turns green when the inventory holds at least the needed count of that
         /// part, or when the craft cost multiplier is zero, which counts as free. Otherwise it
-        /// turns red.
+        /// turns red. The combined row for missing parts is not touched here and stays red, even
+        /// when crafting is free.
         /// </summary>
         public void UpdateConstituentObjectsFulfillment()
         {
